AudioEncodeParams holds a constant bitrate and a maximum bitrate, but nothing says which one limits the stream in the chosen mode. Callers sizing a buffer or estimating output must work that out themselves. Offer that figure directly, without altering what reaches the encoder.

MaxBitrate is a plain stored value, and its getter returns whatever was set whether or not variable bitrate is on. That is right for a setting, but it leaves a gap for anyone who needs the upper limit of the stream. In VBR mode Bitrate is meant to be ignored and MaxBitrate is the ceiling; in constant mode Bitrate is the figure that counts. Each caller has to know that rule and repeat it, and reading the wrong property gives a believable but wrong number.

I add a read-only PeakBitrate that picks between the two according to UseVBR. Making MaxBitrate itself answer differently by mode would be shorter for callers, but it would change what a getter returns after a set, and could change what is handed to the native struct. A stored value would have to be refreshed by the setters of UseVBR, Bitrate and MaxBitrate alike, so I compute it on each read.

With UseVBR true, Bitrate 192000 and MaxBitrate 512000, MaxBitrate reads 512000 and so does PeakBitrate. With UseVBR false and the same numbers, MaxBitrate still reads 512000, while PeakBitrate gives 192000. If VBR is on and MaxBitrate was never set, PeakBitrate is zero. I do not fall back to Bitrate there, because that would present an ignored setting as a real limit. A test should pin both modes, the zero case, and switching UseVBR after both rates are assigned.

The comment on AssignTo says that any property added to the class has to be copied there. A derived value has nothing to copy, so that sentence must speak of stored settings only and name the exception. RemoteMediaConverter exposes its audio settings as IAudioEncodeParams, so code holding only that type does not get the new member. I leave the interface alone, since any other implementer would then probably have to supply it too.

@@ -15,8 +15,9 @@
 
         /// <summary>
         /// Copies every setting into the native AudioParam struct. Nothing is validated, so a zero
-        /// SampleRate or Channels value is passed on unchanged. A property added to this class has
-        /// to be copied here as well.
+        /// SampleRate or Channels value is passed on unchanged. A stored setting added to this class
+        /// has to be copied here as well. PeakBitrate is derived from the other settings, so it is
+        /// not copied.
         /// </summary>
         public void AssignTo(ref AudioParam param)
         {
@@ -120,6 +121,18 @@
             set { m_MaxBitrate = value; }
         }
         /// <summary>
+        /// Highest bitrate that the current mode allows, in bits per second.
+        /// <remarks>
+        /// This is MaxBitrate in vbr mode, where Bitrate is ignored, and Bitrate in cbr mode.
+        /// Zero means that the setting which counts in the current mode has not been set.
+        /// </remarks>
+        /// </summary>
+        public Int32 PeakBitrate
+        {
+            // Worked out on each read, so the settings can be assigned in any order.
+            get { return m_UseVBR ? m_MaxBitrate : m_Bitrate; }
+        }
+        /// <summary>
         /// Bits per sample. such as: 16.
         /// </summary>
         public Int32 BitsPerSample
